The console gives no way to learn what it accepts. The only hint is "Unknown command here", and the screen lists the play/look button by its sprite's name even though the command that clicks it is go. Words like home, show, score, hide and wait N cannot be discovered at all.

I want a help command in both scenes. It should list each command the current scene takes, how to type it and what it does, and mark the ones whose button is hidden right now. Help WORD should explain a single command. Help must not advance the game, and the unknown-command message should point to it.

Today Run builds a key from the first word and the scene, either "@menu" or "@game", and sends it through a switch. A word the switch does not know falls to the default branch. That branch prints "Unknown command here: " plus the word and returns false, so Main prints no screen. The menu words home and show appear nowhere a player can read them. ScreenText lists play and resume and, only when they are on screen, exit and the sound sprite's name. It never mentions home, show or wait. In the game scene the Buttons line names the play/look button by its sprite, while the command that clicks it is go. So a player who reads the screen and types what it shows gets the unknown-command message. The gap is discoverability: the switch is the only record of the vocabulary, and it lives in code.

A help command is the natural fix. It is the only way a console user learns the words without reading the source. I want it in both scenes, because the same word means different things per scene: sound is sound@menu or sound@game, and menu exists only in game. Help therefore has to filter by the scene key Run already builds. I pull that suffix into a local, scene, so Run forms the command key and hands the scene to the help routine from the same string.

The words need a description and a usage line, and the switch cannot hold them. I add a small table of entries, each with the word, the scene key, the usage and a short text, in the order help prints them. I considered deriving the list from the switch, but C# gives no way to enumerate case labels. Generating the switch from the table would mean lambdas capturing menu, game and player, and a rewrite of Run's control flow that the task does not need. A plain table beside the switch is easier to read and keeps every handler call where it is. The cost is that the two can drift. I note in the table's comment that they name the same words, and a test should pin that every word Run accepts has an entry.

The table also lists quit, even though Main handles it before Run ever sees it. From the user's side quit is a command like any other, and leaving it out of help would hide the only clean way to stop. Run("quit") itself still reaches the default branch as before; nothing about Main's loop changes.

The Buttons map already knows which game commands are tied to buttons that come and go: sort, go, pass, finish and again. Run refuses those with "That button is not on the screen" when the button is inactive. Help reuses the same map and appends " (not on the screen now)" to any such entry whose button is not activeInHierarchy. That way help and Run agree exactly on what would be refused right now. While the table is not up, Buttons returns an empty map, so nothing is marked, which is also what Run does.

Help has to work before MainPlay has its controllers. Today Run's ready check refuses every game command except wait@game when game or player is null, printing "The table is not ready yet: wait." Help only reads, so I exempt help@game from that check too and update the comment beside it. In that state the help routine first prints "The table is not ready yet: only wait and help work here." and then lists the game commands. The user then knows what the words are and why most of them are being refused.

Help must not move the game. Every click command in the switch breaks to the final Settle, and pick and wait return early after running frames. Help returns straight from the switch without calling Settle, RunFor or Engine.Frame. It returns true, so Main then prints ScreenText for the unchanged state, right under the list. That is useful, because the marks in the help text can be checked against the Buttons line. I update Run's summary: it no longer holds that every accepted command lets the game run, and help adds a new way to get false.

The false cases are these. Help with more than one extra word prints "Ask about one command at a time: help WORD". Help with a word the current scene does not take prints "No such command here: " plus the word. Both return false and print no screen, matching how the other rejected commands behave. Matching is exact and case-sensitive, like the switch, so "help Go" finds nothing, just as "Go" is unknown.

For layout, I pad each usage to the widest usage among the entries being printed, then add two spaces and the text. In the game scene the widest is "pick CARD ..." at 13 characters. In the menu it is "help [WORD]" at 11. For help WORD only one entry is printed, so the width is just that usage's length. The lines are indented by two spaces to set them apart from the screen header that follows.

Take an example in the menu. Today "help" prints "Unknown command here: help" and returns false, and nothing else appears. With the change it prints nine lines, play, resume, sound, exit, home, show, wait N, help [WORD] and quit, each with its text. It returns true, and Main prints "=== Menu ===" and the Buttons line.

A second example: in the game during a bot's turn, when the play/look button is inactive, "help go" prints "  go  clicks the play/look button, which the Buttons line lists under its sprite's name (not on the screen now)". It returns true without running a frame, so the screen after it shows the same Table, Hand and marks as before. "go" typed at that moment still gets "That button is not on the screen: go", as today.

Two smaller touches complete it. The default branch keeps its exact "Unknown command here: " line and adds a second line, "Type help for the commands here." Main prints "Type help for the commands, quit to stop." once, after the first screen. Both go to the console only. No Run return value changes for any existing command, and ScreenText's output is untouched, so the "=== Menu ===" and "score panel" checks elsewhere still hold. The callers that drive pick, go, pass, finish, wait and sound see the same results. The Buttons summary and the file header get a sentence about help so the comments stay true.

A test should pin several things. Run("help") returns true in both scenes. Run("help nope") and Run("help a b") return false. Run("help") does not change Engine.time. Help works while the game controllers are still null. And every word the switch accepts in a scene has a table entry for that scene.

@@ -4,7 +4,9 @@
  * first word and the current scene into a key and checks that any matching button is on screen. It
  * then calls the handler a click would reach and lets the engine advance. Settle runs frames until
  * Waiting sees the game needing input, and RunFor runs them for a fixed span of game time.
- * ScreenText and its helpers only read object states and names.
+ * ScreenText and its helpers only read object states and names. The help command prints the
+ * commands the current scene takes from a table that names the same words as Run's switch, marks
+ * those whose button is hidden right now, and runs no frame.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +26,56 @@
     /// </summary>
     const double MaxWait = 60.0;
 
+    /// <summary>
+    /// One command as help lists it: the first word, the scene key it is typed in, how to type it
+    /// and what it does.
+    /// </summary>
+    sealed class Entry
+    {
+        public readonly string word;
+        public readonly string scene;
+        public readonly string usage;
+        public readonly string text;
+
+        public Entry(string word, string scene, string usage, string text)
+        {
+            this.word = word;
+            this.scene = scene;
+            this.usage = usage;
+            this.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Every command the console takes, in the order help lists them; Run's switch and this table
+    /// name the same words, and quit is handled by Main before Run sees it.
+    /// </summary>
+    static readonly Entry[] Commands =
+    {
+        new Entry("play", "@menu", "play", "clicks Play"),
+        new Entry("resume", "@menu", "resume", "clicks Resume"),
+        new Entry("sound", "@menu", "sound", "clicks the sound icon, switching sound on or off"),
+        new Entry("exit", "@menu", "exit", "clicks Exit"),
+        new Entry("home", "@menu", "home", "clicks the menu's home button"),
+        new Entry("show", "@menu", "show", "clicks the button that shows the controls"),
+        new Entry("wait", "@menu", "wait N", "runs N seconds of game time, 0.02 s a frame"),
+        new Entry("help", "@menu", "help [WORD]", "lists these commands, or explains only WORD"),
+        new Entry("quit", "@menu", "quit", "stops reading commands"),
+        new Entry("pick", "@game", "pick CARD ...", "clicks the named hand cards in order; a raised card ends in ^ in Hand"),
+        new Entry("sort", "@game", "sort", "clicks sort, which orders the hand"),
+        new Entry("go", "@game", "go", "clicks the play/look button, which the Buttons line lists under its sprite's name"),
+        new Entry("pass", "@game", "pass", "clicks pass, giving up the turn"),
+        new Entry("finish", "@game", "finish", "clicks finish"),
+        new Entry("again", "@game", "again", "clicks again to start the next game"),
+        new Entry("score", "@game", "score", "opens the score panel"),
+        new Entry("hide", "@game", "hide", "closes the score panel"),
+        new Entry("sound", "@game", "sound", "clicks the sound icon, switching sound on or off"),
+        new Entry("menu", "@game", "menu", "goes back to the Menu scene"),
+        new Entry("wait", "@game", "wait N", "runs N seconds of game time, 0.02 s a frame; the screen shows wherever it ends"),
+        new Entry("help", "@game", "help [WORD]", "lists these commands, or explains only WORD"),
+        new Entry("quit", "@game", "quit", "stops reading commands"),
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -32,6 +84,7 @@
         SceneManager.LoadScene("Menu");
         Settle();
         System.Console.Write(ScreenText());
+        System.Console.WriteLine("Type help for the commands, quit to stop.");
         string line;
         // Reading stops at end of input, at the word quit, or once Application.Quit has set
         // Engine.quit; a rejected command prints no screen.
@@ -45,8 +98,9 @@
     }
 
     /// <summary>
-    /// Carries out one command and lets the game run until it waits; false when the command is
-    /// unknown or names a card that is not in the hand, which changes nothing.
+    /// Carries out one command and lets the game run until it waits, except help, which only prints
+    /// and runs no frame; false when the command is unknown, names a card that is not in the hand
+    /// or asks help about a word this scene does not take, which changes nothing.
     /// </summary>
     public static bool Run(string line)
     {
@@ -62,10 +116,11 @@
         PlayerController player = PlayerController.instance;
         // Any scene other than Menu counts as game, and the same word maps to a different action
         // per scene: sound becomes sound@menu or sound@game.
-        string command = words[0] + (inMenu ? "@menu" : "@game");
+        string scene = inMenu ? "@menu" : "@game";
+        string command = words[0] + scene;
         // wait is exempt so that the game can still be run forward while MainPlay is not yet
-        // built.
-        if (!inMenu && (game == null || player == null) && command != "wait@game")
+        // built, and help because it only reads.
+        if (!inMenu && (game == null || player == null) && command != "wait@game" && command != "help@game")
         {
             System.Console.WriteLine("The table is not ready yet: wait.");
             return false;
@@ -86,6 +141,9 @@
             case "exit@menu": menu._btnExit(); break;
             case "home@menu": menu._btnGotoMenu(); break;
             case "show@menu": menu._showControl(); break;
+            // Help runs no frame, so the screen printed after it is the one it was asked from.
+            case "help@menu":
+            case "help@game": return Help(player, game, scene, words);
             // Pick settles on its own, so it returns here instead of falling through to Settle.
             case "pick@game": return Pick(player, words);
             case "sort@game": player.SordCardPosition(); break;
@@ -113,6 +171,7 @@
                 return true;
             default:
                 System.Console.WriteLine("Unknown command here: " + words[0]);
+                System.Console.WriteLine("Type help for the commands here.");
                 return false;
         }
         // Every click command ends here, so the screen printed next is the next point where the
@@ -122,7 +181,8 @@
     }
 
     /// <summary>
-    /// The game's buttons that show only at times; a hidden button can't be clicked.
+    /// The game's buttons that show only at times; a hidden button can't be clicked, and help
+    /// marks its command as not on the screen.
     /// </summary>
     static Dictionary<string, GameObject> Buttons(PlayerController player, GameController game)
     {
@@ -137,6 +197,50 @@
             buttons["again@game"] = game.btnPlayAgain;
         }
         return buttons;
+    }
+
+    /// <summary>
+    /// Prints the commands this scene takes, or only the one named, marking those whose button is
+    /// hidden now; runs no frame, and false when the words ask for no command of this scene.
+    /// </summary>
+    static bool Help(PlayerController player, GameController game, string scene, string[] words)
+    {
+        if (words.Length > 2)
+        {
+            System.Console.WriteLine("Ask about one command at a time: help WORD");
+            return false;
+        }
+        string only = words.Length == 2 ? words[1] : null;
+        List<Entry> entries = new List<Entry>();
+        int width = 0;
+        // The match is exact and case-sensitive, like the switch in Run.
+        foreach (Entry entry in Commands)
+        {
+            if (entry.scene == scene && (only == null || entry.word == only))
+            {
+                entries.Add(entry);
+                width = System.Math.Max(width, entry.usage.Length);
+            }
+        }
+        if (entries.Count == 0)
+        {
+            System.Console.WriteLine("No such command here: " + only);
+            return false;
+        }
+        if (scene == "@game" && (game == null || player == null))
+        {
+            System.Console.WriteLine("The table is not ready yet: only wait and help work here.");
+        }
+        // The same map as Run's check, so a command marked here is one that Run would refuse now;
+        // it is empty while the table is not up, and then nothing is marked.
+        Dictionary<string, GameObject> buttons = Buttons(player, game);
+        foreach (Entry entry in entries)
+        {
+            GameObject button;
+            bool hidden = buttons.TryGetValue(entry.word + entry.scene, out button) && !button.activeInHierarchy;
+            System.Console.WriteLine("  " + entry.usage.PadRight(width) + "  " + entry.text + (hidden ? " (not on the screen now)" : ""));
+        }
+        return true;
     }
 
     /// <summary>
